When a sortable table is opened without an orderBy value in the query, no header cell shows a sort, even if the page already lists its rows in a fixed default order. Page authors should be able to declare which column is the default and in which direction, so the header shows it on first view. An explicit order in the query must still win, and headers that declare nothing must render as they do now.

The sort marker depends entirely on the query string. BeforeWriteHtmlAsync reads orderBy, and only a non-blank value that equals OrderByKey, ignoring case, leads to the asc or desc class and the data-desc attribute. A page opened by its plain address has no orderBy, so the condition fails for every cell. The cell has no way of knowing that the page falls back to some column of its own, so the table looks unsorted when it probably is not.

The page knows its fallback, so it should tell the cell. I want two plain boolean properties beside OrderByKey: IsDefaultOrder for the column and DefaultDescending for its direction. A single nullable boolean could carry both, but a value of false meaning "default, ascending" reads badly in an object initializer. Guessing that the first orderable cell is the default would be worse, because it would change the markup of tables that never asked for it and could claim an order the page does not use. The cell still only displays the order; the page has to sort its rows to match what it declares.

The direction needs care. When orderBy names a column, the present rule stays: only "True" in any letter case is descending, and a missing value is ascending, even on a cell whose DefaultDescending is true. When orderBy is blank or absent, a descending value in the query is still respected, and DefaultDescending applies only if that value is blank or absent too. Blank counts as absent for orderBy because the present check already treats whitespace that way. The existing comment about missing values meaning ascending therefore needs narrowing to requests that name an order, and the summary at the top should mention the default.

Take a cell keyed "modified" with both new properties set to true. With an empty query, the present condition is false and nothing is added; under the new lines the cell gets class desc and data-desc "true". With ?orderBy=name, that cell gets nothing either way, because the explicit key differs, and a cell keyed "name" gets asc and data-desc "false" as it does today. With ?descending=false alone, the default cell shows asc, since the request did give a direction.

Existing pages construct these cells with only OrderByKey or Width set, or with neither, so both properties stay false and their markup does not change. A default flag without an OrderByKey does nothing, because the outer check still guards the whole block. Flagging two cells in one row would mark both, which I leave to the page author. Tests should pin down the empty query with and without the flag, both default directions, an explicit order on another column, and an explicit order on a default-descending column without a direction, which must stay ascending. Any client script that reads data-desc to choose the next direction still has to be checked against a first view that now carries it.

@@ -2,6 +2,7 @@
  * Header cell rendered as th that can carry a width and an ordering key. Before rendering, an
  * orderable cell compares its key with the orderBy query value. On a case-insensitive match it
  * adds an asc or desc class and a data-desc attribute, so the current sort shows in the markup.
+ * When the query names no order, a cell marked as the default order is shown as the current one.
  */
 using System.Threading.Tasks;
 
@@ -47,17 +48,40 @@
             }
         }
 
+        // Marks the column the page sorts by when the request names no order. It only affects how
+        // the header is shown, and has no effect without an OrderByKey.
+        public bool IsDefaultOrder { get; set; }
+
+        // Direction shown for the default column when the request gives no direction either.
+        public bool DefaultDescending { get; set; }
+
         protected override Task BeforeWriteHtmlAsync()
         {
             if (!string.IsNullOrEmpty(this.OrderByKey))
             {
                 var currentOrderBy = this.Page?.Context?.Request?.QueryString["orderBy"];
-                // Only "True" in any letter case counts as descending, and a missing or different
-                // value means ascending; e.g. ?orderBy=Name&descending=true on a cell keyed "name"
-                // adds class desc and data-desc "true".
-                var currentDescending = string.Equals(this.Page?.Context?.Request?.QueryString["descending"], bool.TrueString, System.StringComparison.OrdinalIgnoreCase);
+                var descendingValue = this.Page?.Context?.Request?.QueryString["descending"];
+                // Only "True" in any letter case counts as descending. When the request names an
+                // order, a missing or different value means ascending; e.g.
+                // ?orderBy=Name&descending=true on a cell keyed "name" adds class desc and
+                // data-desc "true".
+                var currentDescending = string.Equals(descendingValue, bool.TrueString, System.StringComparison.OrdinalIgnoreCase);
 
-                if (!string.IsNullOrWhiteSpace(currentOrderBy) && currentOrderBy.Equals(this.OrderByKey, System.StringComparison.OrdinalIgnoreCase))
+                bool isCurrentOrder;
+                if (string.IsNullOrWhiteSpace(currentOrderBy))
+                {
+                    isCurrentOrder = this.IsDefaultOrder;
+                    if (string.IsNullOrWhiteSpace(descendingValue))
+                    {
+                        currentDescending = this.DefaultDescending;
+                    }
+                }
+                else
+                {
+                    isCurrentOrder = currentOrderBy.Equals(this.OrderByKey, System.StringComparison.OrdinalIgnoreCase);
+                }
+
+                if (isCurrentOrder)
                 {
                     this.Classes.Add(currentDescending ? "desc" : "asc");
                     this.Attributes.Add("data-desc", currentDescending.ToString().ToLowerInvariant());
